Reading a layout grid's navigation variables, attributes or SDT variables can fail with an invalid cast. A layout variable is tied to its slot in the layout definition by name alone. If the first element with that name is not a variable, the lookup throws and the grid's members cannot be read. A layout variable should only ever be matched with a variable slot of the same name. Other elements sharing the name should be ignored, and a variable with no such slot should be left out, as unmatched ones already are. This should hold for all three kinds of source.

The three properties GridVariables, GridAttributes and GridSDTVariables each walk the layout variables, keep those with one particular Source, and look up the matching slot in the layout definition. The lookup takes the first entry of layoutDef.Children whose InternalName equals the variable's LayoutSlotName and casts it straight to LayoutDefinitionVariableNode. Only after that cast does the code test lnode for null and read UseInGridNavigation.

The cast is the weak point. The null test shows that a variable without a usable slot is meant to be skipped quietly, but it only covers the case where no element has the name. When an element does have the name and is of another type, the cast throws an InvalidCastException before the test is reached. The children are UI elements of a definition, and the need for a cast at all says that their static type is broader than a variable, so elements of other kinds are probably legitimate there. I still have to check whether the designer prevents two elements from sharing a name, but this lookup should not depend on it.

Take a layout variable with Source set to Variable and LayoutSlotName "Customer", and a definition whose children are a non-variable element named "Customer" followed by a variable named "Customer" with UseInGridNavigation true. Today FirstOrDefault returns the first of the two and the cast throws. With the type taken into account, the non-variable element is passed over, the second one is found, its flag is true, and the node is yielded. If the definition holds only the non-variable "Customer", today's result is the same exception, while afterwards the lookup gives null and the node is skipped.

The smallest remedy would be to swap the cast for an as conversion in each property. That stops the exception but gives the wrong answer in the first example: the first element by name is still chosen, it converts to null, and a properly flagged variable slot further along is never considered. The grid would then silently lose a navigation member, which is harder to notice than a failure. Narrowing to LayoutDefinitionVariableNode has to happen before the first match is picked, so I filter by name, then by type, and only then take the first.

The same rule is needed three times, differing only in the Source value and in what is done with the node. Correcting three copies separately invites them to drift apart, so I put the question into one private method, IsUsedInGridNavigation, which takes the definition and the layout variable and answers yes or no. Each property keeps its own Source test and its own way of handing out the node: two yield it, the SDT one adds it to sdtVars. I leave the loops where they are, because folding them together as well would touch how each property produces its results, and that is not what is wrong.

Because the Source test comes first in the combined condition, the slot lookup still runs only for variables of the wanted source. I also keep the choice of the first variable slot when several share a name, rather than accepting any flagged one. If the first is unflagged and a later one is flagged, the node is left out today and stays left out. The order of the nodes follows the same foreach as before.

Missing names deserve a thought too. The comparison is plain equality, so a layout variable whose LayoutSlotName is null matches the first child whose InternalName is null. If that child is not a variable, this is another way into the bad cast, and the type filter closes it as well. I do not add a special rule for empty names, since that would alter which variables are exposed.

A test should pin down, for each of the three sources, a non-variable element placed ahead of a flagged variable slot with the same name, expecting the node to be returned. It should also cover a non-variable element as the only match, expecting no node and no exception, and an unflagged variable slot, expecting the node to be absent. The column node code names LayoutGridNode only by its type, so nothing has to change there.

@@ -55,6 +55,22 @@
 			throw new SDPanelDesignerException(String.Format(Messages.PELRETECLayoutGridMustIncludeContentNode, InternalCaption));
 		}
 
+		/// <summary>
+		/// Tells whether the definition slot of a layout variable is flagged for grid navigation.
+		/// </summary>
+		private static bool IsUsedInGridNavigation(LayoutDefinitionUIElementsNode layoutDef, LayoutVariableNode layoutVariable)
+		{
+			// The variable is linked to its definition slot by comparing the slot's InternalName
+			// with LayoutSlotName. Only variable slots count: other elements of the definition
+			// may have the same name. Variables with no matching slot are not used.
+			LayoutDefinitionVariableNode slot = layoutDef.Children
+				.Where(n => n.InternalName == layoutVariable.LayoutSlotName)
+				.OfType<LayoutDefinitionVariableNode>()
+				.FirstOrDefault();
+
+			return slot != null && slot.UseInGridNavigation;
+		}
+
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			// This is a deferred iterator: the children are read again on each enumeration, and it
@@ -68,17 +84,9 @@
 
 					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
+						if (node.Source == DynamicLayoutVariableSourceEnum.Variable && IsUsedInGridNavigation(layoutDef, node))
 						{
-							// The variable is linked to its definition slot by comparing the
-							// slot's InternalName with LayoutSlotName; variables with no matching
-							// slot are skipped.
-							LayoutDefinitionVariableNode lnode = (LayoutDefinitionVariableNode)layoutDef.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (lnode != null && lnode.UseInGridNavigation)
-							{
-								yield return node;
-							}
+							yield return node;
 						}
 					}
 				}
@@ -98,14 +106,9 @@
 
 					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
+						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute && IsUsedInGridNavigation(layoutDef, node))
 						{
-							LayoutDefinitionVariableNode lnode = (LayoutDefinitionVariableNode)layoutDef.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (lnode != null && lnode.UseInGridNavigation)
-							{
-								yield return node;
-							}
+							yield return node;
 						}
 					}
 				}
@@ -127,14 +130,9 @@
 
 					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
+						if (node.Source == DynamicLayoutVariableSourceEnum.SDT && IsUsedInGridNavigation(layoutDef, node))
 						{
-							LayoutDefinitionVariableNode lnode = (LayoutDefinitionVariableNode)layoutDef.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-							if (lnode != null && lnode.UseInGridNavigation)
-							{
-								sdtVars.Add(node);
-							}
+							sdtVars.Add(node);
 						}
 					}
 				}
